When a sale goes on credit, the confirmation window shows the customer what they owe now and what they will owe afterwards, but only on screen. Nothing can be handed over or signed, so the shop keeps no acknowledgement of the debt.

Let the cashier print that same summary from this window, with the date and a place for the customer's signature, using a button or Ctrl+P. It should be readable on narrow ticket paper as well as on full sheets. Printing must neither accept nor cancel the sale, and a printer failure should show a message and leave the window open.

The form exists to make someone agree to a debt. Its own summary says it shows the customer, what they already owe, the total of this sale and the debt that will remain. All of that lives in five labels on a window, and the only buttons are sbAceptar and sbCancelar. Once the window closes, this form leaves nothing on paper that the customer has seen or signed.

What is needed is therefore a sheet carrying the same figures and a signature line. The moment matters: the customer should be able to read and sign before the cashier accepts, because a signature collected after the debt is recorded is much less useful. That argues for an action inside the dialog that can be used while the decision is still open, not something that happens as a side effect of closing it.

I considered a checkbox that prints on acceptance. It would save a click, but it ties a printer problem to the very moment the sale is confirmed, and the customer would sign after the fact. A separate button keeps the two things independent. SbImprimirClick never touches Cancelo and never calls Close, so after printing the window is exactly as undecided as before, and Cancelo still stays true unless the sale is accepted, as the summary promises.

For the content I take the text of the five labels instead of rebuilding it from amounts. If someone later rewords a label, or changes how an amount is formatted, the paper follows without another place to maintain. It also guarantees that what the customer signs is what the cashier sees. Take a customer who owes 1500 and buys for 350: the window is there to show those two amounts and the resulting 1850, and today they can only be read on screen. With the new handler the same three amounts go to the page, under the form's title and the current date and time, with the customer and RFC lines ahead of them.

Paper width is the main practical concern, because a point of sale may well have a ticket printer. The default margins of a PrintDocument are one inch on each side, which on a roll about 315 hundredths of an inch wide would leave only 115 for text. I set margins of 25, so that roll gives 265. Each line is measured against that width with MeasureString and drawn in a rectangle of the measured height, so a long customer name wraps and pushes the following lines down instead of running off the edge or overlapping them.

The signature line needs the opposite care. On a letter sheet 850 hundredths wide the printable area becomes 800, and a rule that long looks wrong for a signature. Math.Min(area.Width, 300) gives 300 there and 265 on the roll, so one expression suits both. I leave 60 units of blank space above it for the signature itself, and "Firma del cliente" goes just below.

The order of operations around the print dialog is deliberate. PrintDialog can hand its printer settings back to the document when the user confirms, and that can replace the default page settings along with them. If I set the margins before showing the dialog they could be lost without any sign, so I set them only after the dialog returns OK. If the user cancels the dialog the handler simply returns, and the using blocks dispose of both objects.

Printing can fail for reasons that have nothing to do with the sale: a printer that no longer exists raises InvalidPrinterException, and spooler trouble typically surfaces as Win32Exception. I catch those two and show a message over the form through XtraMessageBox, which belongs to the same DevExpress namespace as the controls already in use. I don't catch everything, because a programming error in the drawing code should not be disguised as a printer problem. After the message the cashier can retry, accept or cancel.

The keyboard route fits the handler that is already there. FDatosVentaCreditoKeyDown currently reacts only to Escape, and KeyPreview is on, so the form receives keys before the focused button does. Pressing Ctrl+P today compares Keys.P with Keys.Escape, finds no match and does nothing; with the new condition it calls SbImprimirClick. A plain P still does nothing because Control must be held, and Escape keeps calling SbCancelarClick as before.

On layout, the window is 440 wide, and the new button takes from 12 to 128 along the bottom row, which leaves ClientSize alone. It gets TabIndex 7, after sbCancelar's 6, even though it sits at the left. That is intentional: a lower index could give it the initial focus, and a cashier used to confirming with Enter would suddenly open a print dialog. I also give it no image, since I don't want to assume that a suitable resource exists.

Compatibility is simple. The point-of-sale screens construct this form with the debt, the total and the customer's data, and then read Cancelo to decide whether to go on. Neither the constructor nor that property changes, so those screens need no adjustment and gain the button as they are. The class summary does need a sentence, because it describes the window's purpose and should now say that a sheet can be printed and that doing so decides nothing.

Checking this is mostly a matter of driving the form. A test should pin down that Cancelo is still true and the form still open after printing, after cancelling the print dialog and after a printer failure, and that accepting afterwards still turns Cancelo to false. Printing to a preview or a PDF printer with a very long customer name, once on letter and once on roughly 80 mm paper, should show wrapped text with no overlap and a signature line inside the margins. Ctrl+P, plain P and Escape are worth trying separately.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Printing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Confirma una venta a crédito: muestra al cliente, lo que ya debe, el total de esta venta y
-    /// la deuda que le quedará. Cancelo queda en true salvo que se acepte.
+    /// la deuda que le quedará. Permite imprimir esos datos para que el cliente los firme, lo que
+    /// no acepta ni cancela la venta. Cancelo queda en true salvo que se acepte.
     /// </summary>
     public class FDatosVentaCredito : XtraForm
     {
@@ -19,6 +21,7 @@
         private LabelControl lbDeudaNueva;
         private SimpleButton sbAceptar;
         private SimpleButton sbCancelar;
+        private SimpleButton sbImprimir;
         private IContainer components = null;
 
         public bool Cancelo { get; private set; }
@@ -40,6 +43,62 @@
             Close();
         }
 
+        private void SbImprimirClick(object sender, EventArgs e)
+        {
+            try
+            {
+                using (var documento = new PrintDocument())
+                using (var dialogo = new PrintDialog())
+                {
+                    documento.DocumentName = Text;
+                    documento.PrintPage += DocumentoPrintPage;
+                    dialogo.Document = documento;
+                    dialogo.UseEXDialog = true;
+                    if (dialogo.ShowDialog(this) != DialogResult.OK) return;
+                    // Después del diálogo, que puede reemplazar la configuración de página.
+                    documento.DefaultPageSettings.Margins = new Margins(25, 25, 25, 25);
+                    documento.Print();
+                }
+            }
+            catch (InvalidPrinterException ex)
+            {
+                AvisarErrorImpresion(ex.Message);
+            }
+            catch (Win32Exception ex)
+            {
+                AvisarErrorImpresion(ex.Message);
+            }
+        }
+
+        private void AvisarErrorImpresion(string detalle)
+        {
+            XtraMessageBox.Show(this, "No se pudo imprimir: " + detalle, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        private void DocumentoPrintPage(object sender, PrintPageEventArgs e)
+        {
+            var area = e.MarginBounds;
+            var lineas = new[]
+            {
+                Text, DateTime.Now.ToString("g"), lbCliente.Text, lbRfc.Text,
+                lbDeudaActual.Text, lbTotalVenta.Text, lbDeudaNueva.Text
+            };
+            float y = area.Top;
+            using (var fuente = new Font("Trebuchet MS", 10F))
+            {
+                foreach (var linea in lineas)
+                {
+                    // El texto largo se parte en varios renglones en papel angosto.
+                    var alto = e.Graphics.MeasureString(linea, fuente, area.Width).Height;
+                    e.Graphics.DrawString(linea, fuente, Brushes.Black, new RectangleF(area.Left, y, area.Width, alto));
+                    y += alto + 4;
+                }
+                y += 60;
+                e.Graphics.DrawLine(Pens.Black, area.Left, y, area.Left + Math.Min(area.Width, 300), y);
+                e.Graphics.DrawString("Firma del cliente", fuente, Brushes.Black, area.Left, y + 4);
+            }
+        }
+
         private void SbCancelarClick(object sender, EventArgs e)
         {
             Cancelo = true;
@@ -49,6 +108,7 @@
         private void FDatosVentaCreditoKeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Escape) SbCancelarClick(null, null);
+            if (e.Control && e.KeyCode == Keys.P) SbImprimirClick(null, null);
         }
 
         protected override void Dispose(bool disposing)
@@ -66,6 +126,7 @@
             lbDeudaNueva = new LabelControl();
             sbAceptar = new SimpleButton();
             sbCancelar = new SimpleButton();
+            sbImprimir = new SimpleButton();
             SuspendLayout();
             var fuente = new Font("Trebuchet MS", 12F, FontStyle.Regular, GraphicsUnit.Point, 0);
             var etiquetas = new[] { lbCliente, lbRfc, lbDeudaActual, lbTotalVenta, lbDeudaNueva };
@@ -103,10 +164,19 @@
             sbCancelar.Text = "Cancelar";
             sbCancelar.Click += SbCancelarClick;
             // 
+            // sbImprimir
+            // 
+            sbImprimir.Location = new Point(12, 168);
+            sbImprimir.Name = "sbImprimir";
+            sbImprimir.Size = new Size(116, 36);
+            sbImprimir.TabIndex = 7;
+            sbImprimir.Text = "Imprimir";
+            sbImprimir.Click += SbImprimirClick;
+            // 
             // FDatosVentaCredito
             // 
             ClientSize = new Size(440, 214);
-            Controls.AddRange(new Control[] { lbCliente, lbRfc, lbDeudaActual, lbTotalVenta, lbDeudaNueva, sbAceptar, sbCancelar });
+            Controls.AddRange(new Control[] { lbCliente, lbRfc, lbDeudaActual, lbTotalVenta, lbDeudaNueva, sbAceptar, sbCancelar, sbImprimir });
             Icon = Torrivia.eEmpresaPyMEKernel.Properties.Resources.E;
             KeyPreview = true;
             MaximizeBox = false;
